The characterization sweep is configured by a start level, a stop level and a step size, but these parameters cannot say which DUT Tx power levels that sweep covers. Code that runs the sweep must settle direction, rounding and the last level for itself. Let the parameters supply the ordered levels for sweeps up or down, with none outside sweep mode, and reject a zero step that cannot reach the stop.

The step size is a plain double, and its description says it is the amount to increment or decrement the DUT Tx power level for the next step of the characterization sweep. That leaves the important questions open: whether a downward sweep needs a negative step, whether the stop level itself is visited, and what happens when the range is not a whole number of steps. Any test that runs the sweep has to answer these itself, and two tests could easily answer them differently.

I want the answer to live beside the settings it depends on, so I add a public method, GetSweepTxPowerLevels, that returns the levels in order. A method suits this better than another settable parameter, because the list follows entirely from values already configured and a stored copy could disagree with them. It returns a List of double, which needs the generic collections namespace imported. The existing property and its attribute stay as they are, so existing configurations need no new entry.

Direction comes from start and stop, and the sign of the step is ignored. The description's "increment/decrement" wording can be read either way, and this reading accepts both. With start 24, stop 10 and step 2, the present property only hands back 2 and the caller must work out that it means down; the method gives 24, 22 and so on to 10, eight levels, and a step of -2 gives the same. With start 10, stop 24 and step 4 it gives 10, 14, 18 and 22. I do not append 24, because that would quietly introduce an uneven final step.

Fractional steps need care. From 0 to 0.3 in steps of 0.1, the division in doubles lands slightly under 3, so a bare floor would drop the last level. A small allowance before the floor keeps it, and each level is computed from the start by multiplication so that error does not build up through repeated addition. The last value can still differ from 0.3 by a rounding error, so a test should compare levels with a tolerance. Equal start and stop levels yield that single level whatever the step is, while a zero step with differing levels throws an InvalidOperationException naming SWEEP_STEP_SIZE, since no sequence of steps could reach the stop.

Outside CharacterizationSweep mode the method returns an empty list before looking at any level, so leftover sweep values are not mistaken for a sweep to run. Callers already compare OperatingMode with operatingMode.Test, and nothing about that changes. Tests should pin down both directions, a negative step, a range that is not a whole number of steps, the 0.1 case, equal endpoints, the zero-step exception and the empty result in Test mode. Any existing sweep loop probably has its own stepping, and whether it treats the stop level the same way still has to be checked before it moves to this method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using testapplication;
@@ -228,6 +229,39 @@
                Description = "Amount to increment/decrement the DUT Tx power level for the next step in the characterization sweep of DUT Tx power level vs readings.")]
         public double SweepStepSize { get; set; }
 
+        /// <summary>
+        /// Lists the DUT transmit power levels (dBm) of the characterization sweep, in order.
+        /// The sweep runs from the start level towards the stop level, up or down, so the sign of
+        /// the step size does not matter. Apart from rounding, no level goes past the stop level.
+        /// The list is empty when the operating mode is not CharacterizationSweep.
+        /// </summary>
+        public List<double> GetSweepTxPowerLevels()
+        {
+            List<double> levels = new List<double>();
+            if (OperatingMode != operatingMode.CharacterizationSweep)
+            {
+                return levels;
+            }
+
+            double span = SweepStopTxPowerLevel - SweepStartTxPowerLevel;
+            double step = Math.Abs(SweepStepSize);
+            if (step == 0 && span != 0)
+            {
+                throw new InvalidOperationException("SWEEP_STEP_SIZE must not be zero when the sweep start and stop levels differ.");
+            }
+
+            // The small allowance keeps the stop level when rounding puts it just short of a
+            // whole number of steps.
+            int stepCount = (span == 0) ? 0 : (int)Math.Floor(Math.Abs(span) / step + 1e-6);
+            for (int i = 0; i <= stepCount; i++)
+            {
+                // Each level is worked out from the start so rounding errors do not add up.
+                levels.Add(SweepStartTxPowerLevel + Math.Sign(span) * i * step);
+            }
+
+            return levels;
+        }
+
 
         /// <summary>
         /// The overall pass/fail spec is grouped as Status_No_Stat_Analysis, so it stays out of the
